Saving a user can leave a half-finished result. `Save` stores the user row and then links each missing role in a separate call. If one of those calls fails, the caller gets an exception, but the user row and any roles linked so far stay in the database. For a new user this is worse, because the caller never receives the generated id, so a retry inserts the user again. A save should store the user and all its missing role links, or nothing at all. A successful save should still return the same row, and failures should still reach the caller as exceptions.

`Save` runs one stored procedure for the user row and then one `cnfg_UsersInRoles_Insert` per missing role. All of these go through the same `SqlConnection` object, but nothing ties them together. The connection is never opened explicitly, so Dapper opens it for each call and closes it afterwards, and each statement commits by itself. By the time the loop starts, the user row is already permanent, whatever happens to the role links.

Take a new user with requested roles 1 and 3, where the insert for role 3 fails, for example on a timeout. Under the present lines the user row and the link to role 1 remain, and the exception leaves `Save` before `saved` is returned. The caller therefore still holds a `User` without an id. According to the method's summary, a user without an id is inserted, so a retry goes to the insert procedure again. That gives either a second user or a uniqueness error, depending on constraints that I would have to check in the database. With the whole save in one transaction, the same failure removes both the user row and the link to role 1, and a retry starts from a clean state.

An update has a milder form of the same problem. Suppose the stored roles are {1}, the requested roles are {1, 3, 4}, and the insert for role 4 fails. Today the changed user fields and the link to role 3 stay, although the caller was told that the save failed. Repeating the update would repair this, because role 3 is then normally among the stored roles and is skipped. Until someone does that, however, the user has only part of the intended access. With the transaction, the fields return to their earlier values and the stored roles are {1} again.

I choose a local `SqlTransaction` on the connection that `Save` already creates. `BeginTransaction` requires an open connection, so `connection.Open()` has to come first; Dapper then leaves that connection open between calls. Both the `Query` and the `Execute` need the transaction passed to them, because `SqlClient` rejects a command without it while a local transaction is pending on the connection. `Commit` comes after the loop, so it is reached only when every role insert has succeeded.

Deleting the user row in a catch block would be the obvious alternative, but it cannot restore the old field values after an update, and the cleanup itself can fail. A `TransactionScope` would also work, but it needs another assembly reference and brings nothing extra for a single connection. I also add no catch block with an explicit `Rollback`: disposing an uncommitted `SqlTransaction` rolls it back, and the original exception reaches the caller unchanged.

The user query is buffered by default, so its reader is finished before the first role insert runs on the same connection. If the save procedure returns no row, `First` still throws, and anything that procedure wrote is now undone as well. The role filter stays as it is, so a role listed twice in the request is still attempted twice. If the database refuses the second attempt, the whole save is now undone. A user with no missing roles simply commits after the first call.

The cost is that locks on the user row last until the final role link is written, which is acceptable for a handful of short inserts. I still need to check that the stored procedures do not roll back on their own, since that would end the outer transaction early. The class summary describes the role links as one call after another, so it and the summary of `Save` should now state the all-or-nothing behaviour.

A test against a real database should make the second of two role inserts fail, for instance with a role id that violates a foreign key. It should check that the exception surfaces and that neither the user nor the first link exists afterwards. The same test for an update should find the old field values and the old roles. A successful save should still store every missing link and return the row as the save procedure delivered it, without the roles linked in the loop.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Each call opens and disposes its own connection. Save writes the user row and then its role
-    /// links on the same connection, one call after another.
+    /// links on the same connection and in one transaction, so a failed save leaves nothing behind.
     /// </summary>
     public class UserManager
     {
@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Inserts a user without an id, updates one with an id, then links the user's roles it lacks.
+        /// Either all of this is stored or, when any step throws, none of it.
         /// </summary>
         public User Save(User user, Guid correlationId)
         {
@@ -68,25 +69,33 @@
 
             using (var connection = new SqlConnection(_connectionString))
             {
-                // First throws if the save procedure returns no row. The user row has to exist
-                // first, so that saved.UserId is known for a new user before any role link is
-                // written.
-                var saved = connection.Query<User>(procedure, p, commandType: CommandType.StoredProcedure).First();
-                // A null Roles on the returned row counts as no stored roles.
-                var stored = saved.Roles ?? new List<Role>();
-                // A role is inserted only when its RoleId is missing from the stored roles. For
-                // example, requested roles {1, 3} with stored {1} insert only role 3. Roles are
-                // only added here, never removed, and each insert is its own call.
-                foreach (var role in user.Roles ?? new List<Role>())
+                // BeginTransaction needs an open connection. Disposing the transaction without a
+                // Commit rolls it back, so an exception below undoes the user row as well.
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
                 {
-                    if (stored.Any(r => r.RoleId == role.RoleId))
-                        continue;
-                    connection.Execute("cnfg_UsersInRoles_Insert", new { roleId = role.RoleId, userId = saved.UserId, domainUser = _domainUser, correlationId }, commandType: CommandType.StoredProcedure);
+                    // First throws if the save procedure returns no row. The user row has to exist
+                    // first, so that saved.UserId is known for a new user before any role link is
+                    // written.
+                    var saved = connection.Query<User>(procedure, p, transaction: transaction, commandType: CommandType.StoredProcedure).First();
+                    // A null Roles on the returned row counts as no stored roles.
+                    var stored = saved.Roles ?? new List<Role>();
+                    // A role is inserted only when its RoleId is missing from the stored roles. For
+                    // example, requested roles {1, 3} with stored {1} insert only role 3. Roles are
+                    // only added here, never removed, and each insert is its own call.
+                    foreach (var role in user.Roles ?? new List<Role>())
+                    {
+                        if (stored.Any(r => r.RoleId == role.RoleId))
+                            continue;
+                        connection.Execute("cnfg_UsersInRoles_Insert", new { roleId = role.RoleId, userId = saved.UserId, domainUser = _domainUser, correlationId }, transaction: transaction, commandType: CommandType.StoredProcedure);
+                    }
+
+                    transaction.Commit();
+
+                    // The row from the save procedure is returned as it was read, before the loop ran,
+                    // so roles linked in the loop are not added to its Roles list.
+                    return saved;
                 }
-
-                // The row from the save procedure is returned as it was read, before the loop ran,
-                // so roles linked in the loop are not added to its Roles list.
-                return saved;
             }
         }
     }
